Creating and destroying a virtual directory works only at the first level of a web site or directly below a first-level directory, and the existence check covers only the first level. The content expiration methods treat a parent called "Root" as the site root, but create and destroy do not. Parents should mean the same everywhere: "Root" is the site root, and a slash-separated path such as "Support/Reports" reaches any depth of virtual directories. The existence check should accept a parent too, as create and destroy do. Existing single-name calls must behave as before.

The methods that take a parent directory follow two different conventions. WebDirectoryExists and SetHttpHeadersContentExpiration compare the parent with "Root" and then build a metabase path as text. CreateVirtualDirectory and DestroyVirtualDirectory start at the connected site's root entry and look the parent up with a single Find. Both kinds take a plain string, so a caller reasonably expects the same string to work in both, and it does not.

The first gap is depth. In the three-argument CreateVirtualDirectory the parent goes whole into rootDir.Children.Find with the virtual directory schema, and the new entry is added below the result. That provides for exactly one level between the root and the new directory. The two-argument DestroyVirtualDirectory has the same shape. VirtualDirectoryExists is narrower still: it takes one name and only looks directly under the root, so a nested directory can be created but not checked for.

Take the parent "Support/Reports" and the new name "Archive". Today create asks the root for one child literally called "Support/Reports". Whether the directory provider would resolve such a compound name by itself has to be checked, but nothing in this code provides for it. The path-building methods, given the same parent, produce a path ending in "/Root/Support/Reports", which is the intended place. With the new code, create finds "Support" under the root, then "Reports" under that, and adds "Archive" there.

The second example is the parent "Root". WebDirectoryExists turns it into a path ending in "/Root", the site root itself. The three-argument create instead looks for a child of the root that is also named "Root", which probably does not exist, so the call fails. Under the new rule it gets the root entry and creates the directory at the first level. The installer already passes "Root" when it sets content expiration, so that word has an established meaning worth keeping.

I considered building a text path for create, destroy and the existence check as well, since the other two methods already do it. I prefer walking with Find for these. They work on the entry that Connect opens, not on a site name given by the caller, and each Find also names the schema class, so every level must be a virtual directory. For a single-level parent the walk makes the same two lookups as today, so a missing parent should still fail at the same call.

OpenVirtualDirectory therefore finds the root, returns it at once for "Root", and otherwise splits the path on the slash and descends one level at a time. It closes each entry once the next one is in hand. If a level is missing, Find raises its own error and I let it through. The entry held at that moment is not closed explicitly, which matches how these methods already behave when a lookup fails.

I do not skip empty levels. Skipping them looks friendly, but an empty parent would then quietly mean the site root, and for destroy that could remove a first-level directory nobody intended to name. An empty string still goes to Find as an empty name, exactly as it does now. Doubled or trailing slashes likewise stay the caller's mistake, not something the helper guesses about.

Once "Root" is a valid parent, the single-name overloads are just the general ones with that parent. The two create bodies are near copies: the same properties, the same access flags of 513, the same AppCreate call. Keeping one body means a later change to what a virtual directory looks like happens in one place. The comments about the flags and about committing before AppCreate move along with the surviving body, because they explain things that still hold.

For first-level directories the sequence stays as it is: refresh the root, add the child, set the properties, commit child and root, invoke AppCreate, commit again, close. For nested directories there is one deliberate difference. The present code refreshes and commits the root, although the child is added to the parent. The new code refreshes and commits the parent itself, which is the container being changed. For destroy I keep the order in which the child is found before the refresh, and the comment that says so.

The existence check gains an overload with the parent first and the name second, the order destroy already uses. The single-name version delegates to it. It keeps the catch-all that turns every failure into false, so a missing level in the middle of the path reads as "does not exist". That is a sensible answer, and it matches how the single-name check treats a Connect that never ran.

The two path-building methods contain the same four-line choice between the root and something below it. I move that into OpenWebSiteDirectory, so the meaning of "Root" and of a longer parent is defined beside the walk. The text it produces is identical: for site "1" and parent "Support" it ends in "/W3SVC/1/Root/Support", and for "Root" it ends in "/W3SVC/1/Root". The word itself becomes a constant, which Connect uses as well.

For existing callers little moves. The installer and the configuration form check, create and destroy with a single name, and those calls keep their signatures. The name of the directory itself is never split; only the parent is treated as a path, so a name containing a slash is handed over whole as it is today. The one case that changes meaning is a first-level directory really named "Root" passed as a parent to create or destroy: it now denotes the site root. The expiration methods already read it that way.

One limit remains on purpose. Every level of the walk has to be a virtual directory, because Find is asked for that schema, whereas a text path can also pass through a plain web directory. The parameter is called existingVirtualDirectory, so this fits its name. Accepting either class at each level would need a second lookup after a failure, and it would blur which error the caller gets for a missing parent.

Tests need a machine with the web server's metabase available. They should create "Support", then "Reports" below it, then "Archive" below "Support/Reports", and confirm the existence check for each together with its parent. Destroying "Archive" should leave "Reports" in place. A parent of "Root" should give the same result as the single-name overload for create, check and destroy. An absent middle level should make the check return false and make create throw. Content expiration on the parent "Root" is worth covering too, since its path now comes from the shared helper.

@@ -19,6 +19,9 @@
 		private const string VirDirSchemaName = "IIsWebVirtualDir";
 		private const string WebDirSchemaName = "IIsWebDirectory";
 		private const string WebServerSchema = "IIsWebServer";
+
+		// name of the root directory of every web site; as a parent it stands for the site root
+		private const string RootDirName = "Root";
 
 		#endregion
 
@@ -141,65 +144,86 @@
 		public static void Connect()
 		{
 			_iisServer = new DirectoryEntry("IIS://" + _serverName + "/W3SVC/" + _websiteName);
-			DirectoryEntry rootDir = _iisServer.Children.Find("Root", VirDirSchemaName);
+			DirectoryEntry rootDir = _iisServer.Children.Find(RootDirName, VirDirSchemaName);
 			// initialize the home path
 			 _homeDirectoryPath = rootDir.Properties["Path"][0].ToString();
 		}
 
 
 
+		/// <summary>
+		/// Opens a virtual directory of the connected web site. directoryPath is either "Root" or
+		/// a path below the root such as "Support/Reports", where every level has to be an
+		/// existing virtual directory.
+		/// </summary>
+		private static DirectoryEntry OpenVirtualDirectory(string directoryPath)
+		{
+			DirectoryEntry current = _iisServer.Children.Find(RootDirName, VirDirSchemaName);
+			if(directoryPath == RootDirName)
+				return current;
+
+			// Empty levels are not skipped, so an empty path never stands for the site root.
+			foreach(string level in directoryPath.Split('/'))
+			{
+				DirectoryEntry next = current.Children.Find(level, VirDirSchemaName);
+				current.Close();
+				current = next;
+			}
+			return current;
+		}
+
+
+
+		/// <summary>
+		/// Opens a directory of any web site by its metabase path; directoryPath is either "Root"
+		/// or a path below the root.
+		/// </summary>
+		private static DirectoryEntry OpenWebSiteDirectory(string websiteName, string directoryPath)
+		{
+			string metabasePath = "IIS://" + _serverName + "/W3SVC/" + websiteName + "/" + RootDirName;
+			if(directoryPath != RootDirName)
+				metabasePath += "/" + directoryPath;
+
+			return new DirectoryEntry(metabasePath);
+		}
+
+
+
 		public static void CreateVirtualDirectory( string nameDirectory, string realPath )
 		{
-			DirectoryEntry rootDir = _iisServer.Children.Find("Root", VirDirSchemaName);
-			rootDir.RefreshCache();
+			CreateVirtualDirectory(RootDirName, nameDirectory, realPath);
+		}
+
+
+
+		/// <summary>
+		/// Creates nameDirectory as a virtual directory under an existing virtual directory, given
+		/// as "Root" or as a path of any depth such as "Support/Reports".
+		/// </summary>
+		public static void CreateVirtualDirectory(string existingVirtualDirectory, string nameDirectory, string realPath)
+		{
+			DirectoryEntry vDir = OpenVirtualDirectory(existingVirtualDirectory);
+			vDir.RefreshCache();
 		
 			// Add subdirectory
-			DirectoryEntry vDir = rootDir.Children.Add(nameDirectory, VirDirSchemaName);
-			vDir.Properties["AccessRead"].Add(true);
-			vDir.Properties["Path"].Insert(0, realPath);
+			DirectoryEntry wDir = vDir.Children.Add(nameDirectory, VirDirSchemaName);
+
+			wDir.Properties["AccessRead"].Add(true);
+			wDir.Properties["Path"].Insert(0, realPath);
 			// 513 is read (1) plus script (512) in the IIS metabase access flags.
-			vDir.Properties["AccessFlags"].Insert(0, 513); //513 for read access, 4 for script
-
+			wDir.Properties["AccessFlags"].Insert(0, 513); //513 for read access, 4 for script
+
+			wDir.CommitChanges();
 			vDir.CommitChanges();
-			rootDir.CommitChanges();
 
 			// AppCreate with true makes the directory its own in-process application, which only
 			// works after the new entry has been committed.
-			vDir.Invoke("AppCreate", new object[] {true});
-			vDir.CommitChanges();
-
-			rootDir.CommitChanges();
-			vDir.Close();
-			rootDir.Close();
-		}
-
-
-
-		/// <summary>
-		/// Creates nameDirectory as a virtual directory nested under an existing first-level
-		/// virtual directory.
-		/// </summary>
-		public static void CreateVirtualDirectory(string existingVirtualDirectory, string nameDirectory, string realPath)
-		{
-			DirectoryEntry rootDir = _iisServer.Children.Find("Root", VirDirSchemaName);
-			rootDir.RefreshCache();
-		
-			DirectoryEntry vDir = rootDir.Children.Find(existingVirtualDirectory,VirDirSchemaName);
-			DirectoryEntry wDir = vDir.Children.Add(nameDirectory, VirDirSchemaName);
-
-			wDir.Properties["AccessRead"].Add(true);
-			wDir.Properties["Path"].Insert(0, realPath);
-			wDir.Properties["AccessFlags"].Insert(0, 513); //513 for read access, 4 for script
-
-			wDir.CommitChanges();
-			rootDir.CommitChanges();
-
 			wDir.Invoke("AppCreate", new object[] {true});
 			wDir.CommitChanges();
 
-			rootDir.CommitChanges();
+			vDir.CommitChanges();
 			wDir.Close();
-			rootDir.Close();
+			vDir.Close();
 		}
 
 	
@@ -209,12 +233,24 @@
 		/// </summary>
 		public static bool VirtualDirectoryExists(string nameDirectory)
 		{
+			return VirtualDirectoryExists(RootDirName, nameDirectory);
+		}
+
+
+
+		/// <summary>
+		/// Looks for nameDirectory under a virtual directory given as "Root" or as a path of any
+		/// depth. A missing level of that path is reported as "does not exist", like any failure.
+		/// </summary>
+		public static bool VirtualDirectoryExists(string existingVirtualDirectory, string nameDirectory)
+		{
 			try
 			{
-				DirectoryEntry rootDir = _iisServer.Children.Find("Root", VirDirSchemaName);
-
-				DirectoryEntry vDir = rootDir.Children.Find(nameDirectory, VirDirSchemaName);
-				rootDir.Close();
+				DirectoryEntry vDir = OpenVirtualDirectory(existingVirtualDirectory);
+
+				DirectoryEntry wDir = vDir.Children.Find(nameDirectory, VirDirSchemaName);
+				wDir.Close();
+				vDir.Close();
 			}
 			catch
 			{
@@ -236,10 +272,7 @@
 			try
 			{
 				// establish the path to the directory
-				if(existingVirtualDirectory != "Root")
-					iisServer = new DirectoryEntry("IIS://" + _serverName + "/W3SVC/" + websiteName + "/Root/" + existingVirtualDirectory);
-				else
-					iisServer = new DirectoryEntry("IIS://" + _serverName + "/W3SVC/" + websiteName + "/Root");
+				iisServer = OpenWebSiteDirectory(websiteName, existingVirtualDirectory);
 
 				DirectoryEntry vDir = iisServer.Children.Find(nameDirectory, WebDirSchemaName);
 				iisServer.Close();
@@ -253,30 +286,24 @@
 
 		public static void DestroyVirtualDirectory( string nameDirectory )
 		{
-			DirectoryEntry rootDir = _iisServer.Children.Find("Root", VirDirSchemaName);
-
-			DirectoryEntry vDir = rootDir.Children.Find(nameDirectory,VirDirSchemaName);
+			DestroyVirtualDirectory(RootDirName, nameDirectory);
+		}
+
+		/// <summary>
+		/// Removes nameDirectory from a virtual directory given as "Root" or as a path of any depth.
+		/// </summary>
+		public static void DestroyVirtualDirectory( string existingVirtualDirectory, string nameDirectory )
+		{
+			DirectoryEntry vDir = OpenVirtualDirectory(existingVirtualDirectory);
+
+			DirectoryEntry wDir = vDir.Children.Find(nameDirectory,VirDirSchemaName);
 			// The refresh comes after the Find, so the entry being removed was read before the
 			// refresh.
-			rootDir.RefreshCache();
-
-			rootDir.Children.Remove(vDir);
-			rootDir.CommitChanges();
-			rootDir.Close();
-		}
-
-		public static void DestroyVirtualDirectory( string existingVirtualDirectory, string nameDirectory )
-		{
-			DirectoryEntry rootDir = _iisServer.Children.Find("Root", VirDirSchemaName);
-
-			DirectoryEntry vDir = rootDir.Children.Find(existingVirtualDirectory,VirDirSchemaName);
-
-			DirectoryEntry wDir = vDir.Children.Find(nameDirectory,VirDirSchemaName);
-			rootDir.RefreshCache();
+			vDir.RefreshCache();
 
 			vDir.Children.Remove(wDir);
-			rootDir.CommitChanges();
-			rootDir.Close();
+			vDir.CommitChanges();
+			vDir.Close();
 		}
 		
 		#endregion
@@ -289,10 +316,7 @@
 			// establish the path to the directory
 			DirectoryEntry iisServer;
 			
-			if(nameVirtualDirectory != "Root")
-				iisServer = new DirectoryEntry("IIS://" + _serverName + "/W3SVC/" + websiteName + "/Root/" + nameVirtualDirectory);
-			else
-				iisServer = new DirectoryEntry("IIS://" + _serverName + "/W3SVC/" + websiteName + "/Root");
+			iisServer = OpenWebSiteDirectory(websiteName, nameVirtualDirectory);
 
 			
 			// check if directory exists, if it does not, create a new one
